Finalizing a rollback on a session that is already active fails with the invalid-session error. A client that repeats the request after losing the first response, or a second user finalizing the same rollback, is told it failed although the session is open. Finalizing an already active session should succeed and change nothing. Any other status except pending rollback must still be rejected, and the access and permission checks must still come first.

`puddle_RollbackSession` has one state check: if `session.Status` is not `SessionStatus.PendingRollback`, it throws `ERROR_C_SESSION_INVALID`. Past that check it sets the status to `SessionStatus.Active` and saves. A successful call therefore creates the very state that the next identical call rejects. The operation is reached through both an HTTP service and an API controller, so a response can get lost after the save has gone through, and repeating the request is then the natural thing for a client to do.

Take a session in `PendingRollback` that is finalized twice. Under the present lines the first call moves it to `Active` and saves, and the second finds `Active`, which differs from `PendingRollback`, and throws `ERROR_C_SESSION_INVALID`. The caller cannot tell this from a session that is in a wrong state. With the new check the first call behaves the same, while the second sees `Active` and returns normally before it reaches the assignment or `SaveChanges`. A session in any third status passes over the new check and still gets `ERROR_C_SESSION_INVALID`.

I prefer an early return to dropping the state check or widening it to let `Active` through to the assignment. Dropping it would let the operation force any session open, whatever its status. Widening it would give the right result, but it would run a save that has nothing to store. Plain `if` statements also fit the way the rest of the method is written. The new check has to sit after the `FullControl` check, because the method promises that callers without rights never learn the session status. An earlier return would tell them that the session is active.

One consequence is deliberate: an `Active` session that was never marked for rollback is also accepted. The status alone does not tell it apart from one that has just been finalized, and in both cases the session is already in the state the caller wants. Some client may use today's error to detect that somebody else has finalized first; that still has to be checked, though I think it unlikely, since the same code also covers every other unsuitable status. The comments need care as well. The one above the assignment says that a repeated call fails, which stops being true, and it speaks of `Open` and `SESSION_NOT_IN_ROLLBACK` where the code uses `Active` and `ERROR_C_SESSION_INVALID`. The method summary names a Create permission although the check asks for `FullControl`, so I correct that while describing the outcome for each status.

A test should finalize the same pending session twice and expect both calls to succeed, with the status `Active` after each. A second test should use a status other than `Active` and `PendingRollback` and expect `ERROR_C_SESSION_INVALID` with the status untouched. A third should call with a user who lacks `FullControl` on an `Active` session and expect `ERROR_C_PERMISSION_DENIED`, which pins the order of the checks.

@@ -30,8 +30,10 @@
         }
 
         /// <summary>
-        /// Checks run in order: access, then Create permission, then state, so callers without
+        /// Checks run in order: access, then FullControl permission, then state, so callers without
         /// rights never learn the session status.
+        /// A session pending rollback is reopened, a session that is already active is left as it is,
+        /// and any other status is rejected. Repeating the call after a success is therefore safe.
         /// </summary>
         private void puddle_RollbackSession()
         {
@@ -49,12 +51,19 @@
             if (!StudioUtilities.UserMeetsAnySessionPermissions(this.DbContext, u, session, new SessionPermissionType[] { SessionPermissionType.FullControl }))
                 throw new StudioException(CErrorCodes.ERROR_C_PERMISSION_DENIED);
 
-            //This operation is allowed if this session is marked for rollback and we are waiting for the last user in
+            //Nothing is left to do if the session is already active. This happens when a client repeats a call
+            //whose response it never received, or when another user has finalized the same rollback first.
+            //Keep this after the permission check, a normal return tells the caller that the session is active.
+            if (session.Status == SessionStatus.Active)
+                return;
+
+            //Otherwise this operation is only allowed if this session is marked for rollback and we are waiting
+            //for the last user in
             if (session.Status != SessionStatus.PendingRollback)
                 throw new StudioException(CErrorCodes.ERROR_C_SESSION_INVALID);
 
-            // Only PendingRollback moves to Open here; calling again after success fails with
-            // SESSION_NOT_IN_ROLLBACK.
+            // Only PendingRollback moves to Active here; calling again after success returns above
+            // without another save.
             session.Status = SessionStatus.Active;
             // The status change is not persisted until this save succeeds.
             DbContext.SaveChanges();
